Combining several messages into one text renumbers their placeholders so they share one argument list, but only bare items such as "{0}" are recognised. A message using "{0:N0}" or "{1,-8}" keeps its own numbers and collides with the previous message's arguments. Escaped braces such as "{{0}}" are treated as placeholders, so their literal text changes and they take up an argument slot. Renumbering should understand full composite format items and leave escaped braces alone. Callers should also be able to get the joined text already filled in from one argument list.

The joining overload of GetMessage builds a local `Regex` with the pattern `\{[0-9]+\}` and passes each message text through `regex.Replace`. Every match is read as a placeholder index and shifted by `totalIndex`. The highest index seen then advances `totalIndex` by `maxIndex + 1`. The idea is sound. What goes wrong is the pattern, which only knows the simplest form of a composite format item.

Composite formatting in .NET allows `{index[,alignment][:formatString]}`, and it writes a literal brace as `{{` or `}}`. The pattern breaks on both. A format item like "{0:N0}" or "{1,-8}" never matches, so it is neither renumbered nor counted. The escaped sequence "{{0}}" contains the substring "{0}", which does match, so literal text gets renumbered as if it were an argument.

Take message A "{0:N0} rows" followed by B "{0} done", with the default delimiter. Today A has no match, `maxIndex` stays -1 and `totalIndex` stays 0. B's "{0}" becomes "{0}", giving "{0:N0} rows\r\n\r\n{0} done", and both parts read the same argument. After the change A reports index 0, `totalIndex` becomes 1, and the result is "{0:N0} rows\r\n\r\n{1} done".

Now take A "{0} saved" followed by B "Type {{0}} to skip". Today the inner "{0}" of B is rewritten to "{1}", giving "Type {{1}} to skip". Once formatted this shows the reader "{1}" instead of "{0}", and it also uses up a slot. After the change B's text is copied unchanged and adds nothing to `totalIndex`.

To fix this I will use one static pattern that lists the two escapes first and then a full format item: `\{\{|\}\}|\{(?<index>[0-9]+)(?<rest>...)\}`. The `rest` group takes optional whitespace, an optional alignment (a comma and a signed number) and an optional format string (a colon and any run of characters other than braces). Because regex alternation tries branches left to right at each position, "{{" is consumed as an escape before the format item branch can start inside it. "{{{0}}}" therefore splits into "{{", "{0}" and "}}", which matches how string.Format reads it. The evaluator returns escape matches as they are. For real items it rebuilds the text as an opening brace, the shifted index, the untouched `rest` and a closing brace, so alignment and format strings survive.

I thought about keeping the regex approach but only widening the pattern, versus writing a character scanner. A scanner could also check for unbalanced braces. Balance checking is not the job here, though: a lone brace passes through today and should keep doing so, and string.Format will complain about it later anyway. The alternation pattern handles escapes correctly with far less code, so I will use it. It becomes a `static readonly` field with `RegexOptions.Compiled`. The pattern no longer depends on anything per call, so there is no reason to build it on every GetMessage call.

The replacement logic moves into a private static helper, `ShiftPlaceholders`, which takes the text and offset and returns the highest original index through an `out` parameter, or -1 when there are no format items. A lambda cannot capture an `out` parameter, so the helper tracks the maximum in a local and assigns it at the end. Index parsing and printing use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The matched digits are ASCII already, so this only makes the intent explicit. The loop in GetMessage then reduces to one call plus the existing `totalIndex += (maxIndex + 1)`. The slot rule is unchanged: a message using only "{2}" still reserves three slots, and one with no format items still adds 0. I will update the two comments in that method so they mention format strings and escapes instead of leaving them out.

Behaviour that must not move: the category still comes from the first found message. The delimiter logic, the null result when nothing matches and the empty string for a blank query are untouched. For texts with only bare items the output is identical. Existing expectations such as "{0} and {1}|{3} or {2}" for "{0} and {1}" followed by "{1} or {0}" still hold, because "{1} or {0}" has `maxIndex` 1 and is shifted by 2 either way. A format string containing braces, such as "{0:{x}}", does not match the item branch, so it keeps its old unshifted fate. I accept that, because string.Format has its own escaping rules there.

The second part of the request is filling the joined text. Renumbering only exists so that one flat argument list can serve all the joined messages, yet today every caller has to call string.Format itself. I will add `FormatMessage(string query, params object[] args)` and a sibling that also returns the category through `out`. The out-less form forwards to the out form, just as the GetMessage pairs already do. The two cannot clash in overload resolution because `out` must be written at the call site.

FormatMessage calls GetMessage with the default delimiter. When that result is null or empty it returns it unchanged, so an unknown key still gives null and a blank query still gives an empty string. This matches what GetMessage promises. Otherwise it runs `string.Format(CultureInfo.CurrentCulture, text, args)`. Current culture is right because these are user-facing texts, and a format such as N0 should follow the user's number format. A null `args`, which C# produces for a call like `FormatMessage("A", null)`, is treated as an empty list so that string.Format does not throw ArgumentNullException for the array. If there are fewer arguments than the joined text needs, string.Format throws FormatException. I will document this rather than pad the list silently, since a missing argument is a caller bug.

I will not add a key-list FormatMessage overload or a delimiter parameter. A delimiter argument before a `params` array would make positional calls easy to misread, and the '|' query covers the common case. Callers that need another delimiter can still call GetMessage themselves and format the result.

Tests should pin down several cases. "{0:N0} rows" followed by "{0} done" must give "{0:N0} rows\r\n\r\n{1} done". "{1,-8}" followed by "{0}" must give "{1,-8}\r\n\r\n{2}". "{0} saved" followed by "Type {{0}} to skip" must keep "{{0}}" and add no slot, so a third message "{0}" becomes "{1}". "{{{0}}}" on its own must stay "{{{0}}}". For FormatMessage, "A|B" with "{0} was saved." and "{0} of {1} rows remain." and the arguments "File", 3, 10 should yield "File was saved.\r\n\r\n3 of 10 rows remain." with category Information. An unknown key should yield null without throwing, and too few arguments should throw FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +37,14 @@
         public static Messages Default { get; set; }
 
         /// <summary>
+        /// Matches an escaped brace pair or a composite format item such as "{0}", "{1,-8}" or
+        /// "{2:N0}". The escaped pairs come first so that "{{0}}" stays literal text.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+)(?<rest>\s*(,\s*-?[0-9]+\s*)?(:[^{}]*)?)\}",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// The private field is serialized under the name "Dictionary".
         /// </summary>
         [JsonProperty("Dictionary")]
@@ -72,6 +81,23 @@
         public string GetMessage(IEnumerable<string> keys, string delimiter = "\r\n\r\n") => GetMessage(keys, out _, delimiter);
 
         /// <summary>
+        /// Joins the messages for query with the default delimiter and fills their placeholders
+        /// from args, which follow the renumbered order: the arguments of the first message, then
+        /// those of the next. An unknown query gives null and a blank query an empty string, as
+        /// with GetMessage. Too few args throws FormatException.
+        /// </summary>
+        public string FormatMessage(string query, params object[] args) => FormatMessage(query, out _, args);
+
+        public string FormatMessage(string query, out MessageCategory category, params object[] args)
+        {
+            var text = GetMessage(query, out category);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, text, args ?? new object[0]);
+        }
+
+        /// <summary>
         /// A blank query returns an empty string with category None, while a query where no key
         /// matches returns null.
         /// </summary>
@@ -89,10 +115,9 @@
         public string GetMessage(IEnumerable<string> keys, out MessageCategory category, string delimiter = "\r\n\r\n")
         {
             // Joins the messages and renumbers their placeholders so they share one argument list.
-            // For example, "{0} of {1}" followed by "{0}" gives "{0} of {1}", the delimiter, then
-            // "{2}".
-            var regex = new Regex(@"\{[0-9]+\}");
-
+            // For example, "{0} of {1}" followed by "{0:N0}" gives "{0} of {1}", the delimiter,
+            // then "{2:N0}". Alignment and format strings are kept, and escaped braces such as
+            // "{{0}}" stay literal text.
             var builder = new StringBuilder();
             category = MessageCategory.None;
             var totalIndex = 0;
@@ -109,17 +134,10 @@
                     builder.Append(delimiter);
                 }
 
-                var maxIndex = -1;
-                var text = regex.Replace(messageInfo.Text, m =>
-                {
-                    var index = int.Parse(m.Value.Substring(1, m.Length - 2));
-                    if (maxIndex < index)
-                        maxIndex = index;
-
-                    return $"{{{totalIndex + index}}}";
-                });
+                var text = ShiftPlaceholders(messageInfo.Text, totalIndex, out var maxIndex);
                 // Advances by the highest index plus one, so a message using only {2} still
-                // reserves three slots. A message with no placeholders adds 0.
+                // reserves three slots. A message with no format items adds 0; escaped braces
+                // do not count as format items.
                 totalIndex += (maxIndex + 1);
                 builder.Append(text);
                 hasPrevious = true;
@@ -129,6 +147,32 @@
             return string.IsNullOrEmpty(result) ? null : result;
         }
 
+        /// <summary>
+        /// Shifts the index of every format item in text by offset and reports the highest
+        /// original index, or -1 when the text has no format items. Escaped braces, alignment and
+        /// format strings are kept as they are.
+        /// </summary>
+        private static string ShiftPlaceholders(string text, int offset, out int maxIndex)
+        {
+            var highest = -1;
+            var result = PlaceholderRegex.Replace(text, m =>
+            {
+                var indexGroup = m.Groups["index"];
+                if (!indexGroup.Success)
+                    return m.Value;
+
+                var index = int.Parse(indexGroup.Value, CultureInfo.InvariantCulture);
+                if (highest < index)
+                    highest = index;
+
+                var shifted = (offset + index).ToString(CultureInfo.InvariantCulture);
+                var rest = m.Groups["rest"].Value;
+                return $"{{{shifted}{rest}}}";
+            });
+            maxIndex = highest;
+            return result;
+        }
+
         public void AddOrUpdate(string key, string text, MessageCategory category)
         {
             // Replaces any existing entry for the key.
